In the double-income popup, both progress bars jump straight to their new value whenever they are refreshed. A player who has just gained income time or another counted ad sees no sign of what was earned. When either value rises while the popup is open, its bar should visibly grow from where it stands, and the time readout should count up with it. The ad count text can update at once. Opening the popup and any drop in value should still show the right figures immediately, and closing midway must not leave anything animating on a destroyed view.

Both refresh methods do the same plain thing today. They take the integer the caller passes, work out a fraction of the configured maximum, assign it to fillAmount and write the text. Nothing in the class remembers what was on screen before, so a refresh cannot tell a gain from a routine update, and every change appears as a single jump.

The jump hides the moment this popup exists for. With a 120 minute cap, a refresh with 3600 puts the time bar at 0.5. If the next one passes 5400, the bar is at 0.75 in the very next frame and the readout has been swapped. The ad bar behaves the same way: going from 2 to 3 with a maximum of 5 moves it from 0.4 to 0.6 in one step. The player gets the reward but never sees it arrive.

The first thing I need is a memory of the drawn values. For the time I keep fShownIncomeTime as a float, because during growth it passes through fractional seconds. For the ads I keep nShownWatchAdCount as an int, since the text only ever shows a whole count. Both are set to -1 at the end of InitUI, meaning nothing has been drawn on this build of the view. Zero cannot play that part, because zero ads watched is an ordinary first value.

Not every refresh should animate. CMainUI calls both refresh methods straight after ShowUI(true), so the first values arrive while the popup is opening. Growing from empty at that point would suggest a reward nobody earned, so the first value is drawn directly. A drop is drawn directly as well. The time is probably a remaining time that ticks down, and easing each tick would only make the readout lag behind the real value.

For the movement I use DOTween.To. CloseUI already relies on DOTween for its slide, so this brings in no new dependency. The other candidate is the Update override, which receives a timedelta and does nothing of its own. I would then have to write the interpolation and easing by hand, and rely on how often that method is driven and in what unit. I also avoid the shortcut for Image fill, because it belongs to DOTween's separate UI module, whereas the generic float tween is in the core library.

The time bar and its text have to stay in step, so both move into DrawIncomeTime, which takes seconds as a float and records them as shown. It keeps the existing formula, with the cap in minutes multiplied by 60. The text goes through Mathf.RoundToInt before GameCommon.FormatTime, so that method still receives an int. Rounding is safer than flooring here, since a float that lands a hair below a whole second would otherwise read one second short.

In the example, the bar starts at 0.5 and runs for 0.6 seconds with an OutQuad ease. Halfway through the duration the ease has covered three quarters of the distance, so the shown time is about 4950 seconds and the fill about 0.6875. On completion the exact integer is drawn once more, which leaves 5400 and 0.75, the same result the direct assignment gives today. The ad bar goes from 0.4 through about 0.55 to 0.6, while its text reads 3/5 from the start. A count has no meaningful halfway state, so I do not try to animate that text.

A refresh can also arrive while a bar is still growing. For the time, each call stops the running tween first and then compares the new value with what is on screen at that instant. If 5399 comes in while 4950 is shown, that is still a rise, so growth continues from 4950 towards 5399 without jumping back or forward. The comparison uses the rounded shown value, so a remaining gap of less than half a second is simply drawn and does not start another tween.

The ad count needs a slightly different rule. There nShownWatchAdCount already holds the target while the bar is catching up, so a repeated refresh with the same count returns early and lets the bar finish. Without that check, a second call with 3 would look like no gain, stop the tween and snap the bar. A lower count, such as a reset from 5 to 0, stops any growth and draws the empty bar at once.

Lifetime is the part an immediate assignment never had to consider. CloseUI slides the view for 0.3 seconds and then asks CGameUIManager to destroy the popup, while growth can last 0.6 seconds. A tween started just before closing could therefore outlive the Image it writes to. I finish both tweens when closing begins, so the popup leaves showing its true values, and the setters have nothing left to do by the time it goes.

A refresh can still land during that closing slide and start a new tween, and the popup may also be destroyed without going through CloseUI. For that reason DestroyUI kills both tweens before calling base.DestroyUI, this time without completing them, because drawing on a view about to vanish has no use. The shared helper StopTweener accepts a null field and clears it afterwards, and each completion callback clears its own field too, so no finished tween is kept around to be killed later.

The public signatures do not change, so the calls in CMainUI compile and mean what they mean now. What a caller can notice is that after a rise the bar, and for the time also the readout, reach the passed value up to 0.6 seconds later. One thing still has to be checked: whether CMainUI can call a refresh after the popup has been destroyed. That would already touch dead UI objects today, and it would now be able to start a tween on them as well.

A test should pin down the decisions more than the easing. The first refresh after building must give the final fill and text immediately, including for 0. A rise must leave the bar at its old fill right after the call and at the exact target once the tween completes. A drop must apply at once, even in the middle of growth. A repeated ad count must not interrupt the bar. Closing during growth must put both bars on their final values, and destroying must leave neither tween active.

@@ -1,7 +1,8 @@
 /*
  * Shows the double-income popup. InitUI fills placeholder texts with GameConstant values and
  * caches the two progress bars. RefreshIncomeTime and RefreshWatchAdCount update those bars from
- * values the caller passes in, and the watch-ad button hands the callback collected by InitData to
+ * values the caller passes in: a gain is animated, while the first value and any drop are drawn at
+ * once. The watch-ad button hands the callback collected by InitData to
  * CIntergrateADSDK. The close and ad listeners are attached only after the slide-in tween
  * completes. Closing slides the view back to the Y saved in InitUI before CGameUIManager destroys
  * the UI.
@@ -28,6 +29,20 @@
     // 广告次数
     private Image CurIncomeWatchAdImage;
     private Text CurIncomeWatchAdText;
+
+    // 进度条增长动画时长
+    private const float fGrowDuration = 0.6f;
+    /// <summary>
+    /// Seconds currently drawn on the time bar, fractional while it grows. -1 until the first draw.
+    /// </summary>
+    private float fShownIncomeTime = -1;
+    /// <summary>
+    /// Ad count currently written in the text. The bar may still be growing towards it. -1 until
+    /// the first draw.
+    /// </summary>
+    private int nShownWatchAdCount = -1;
+    private Tweener IncomeTimeTweener;
+    private Tweener WatchAdTweener;
 
     private Transform BgTransform;
     private Transform ViewTransform;
@@ -62,6 +77,10 @@
         // 次数刷新
         CurIncomeWatchAdText = ViewTransform.Find("BGmID/Bgbottom/AdvRateBg /Text_TimeLast").GetComponent<Text>();
         CurIncomeWatchAdImage = ViewTransform.Find("BGmID/Bgbottom/AdvRateBg /Imagerate").GetComponent<Image>();
+
+        // Nothing is drawn on a new view yet, so its first refresh must not animate.
+        fShownIncomeTime = -1;
+        nShownWatchAdCount = -1;
     }
 
     public void InitData(System.Action<bool> SuccessAction)
@@ -71,19 +90,57 @@
 
     public void RefreshIncomeTime(int IncomeTime)
     {
-        // The fill divides IncomeTime by IncomeMaxTime * 60, treating the cap as minutes and the
-        // time as seconds. With a 120 minute cap, 3600 fills the bar to 0.5. The 1.0f factor
-        // forces float division.
-        CurIncomeTimeImage.fillAmount = IncomeTime / (GameConstant.GetInstance.IncomeMaxTime * 60 * 1.0f) ;
-        CurIncomeTimeText.text = GameCommon.FormatTime(IncomeTime);
+        StopTweener(ref IncomeTimeTweener, false);
+        // Only a gain is animated. The first value and a time that runs down are drawn at once.
+        if (fShownIncomeTime < 0 || IncomeTime <= Mathf.RoundToInt(fShownIncomeTime))
+        {
+            DrawIncomeTime(IncomeTime);
+            return;
+        }
+
+        // Growth starts from what is on screen, so a refresh in mid-growth does not jump.
+        IncomeTimeTweener = DOTween.To(() => fShownIncomeTime, x => DrawIncomeTime(x), (float)IncomeTime, fGrowDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                IncomeTimeTweener = null;
+                DrawIncomeTime(IncomeTime);
+            });
+    }
+
+    private void DrawIncomeTime(float fSeconds)
+    {
+        fShownIncomeTime = fSeconds;
+        // The fill divides fSeconds by IncomeMaxTime * 60, treating the cap as minutes. With a
+        // 120 minute cap, 3600 fills the bar to 0.5.
+        CurIncomeTimeImage.fillAmount = fSeconds / (GameConstant.GetInstance.IncomeMaxTime * 60 * 1.0f);
+        CurIncomeTimeText.text = GameCommon.FormatTime(Mathf.RoundToInt(fSeconds));
     }
     
     public void RefreshWatchAdCount(int WatchAdCount)
     {
+        // The same count again leaves a bar that is still growing towards it alone.
+        if (WatchAdCount == nShownWatchAdCount)
+            return;
+
+        bool bGain = nShownWatchAdCount >= 0 && WatchAdCount > nShownWatchAdCount;
+        nShownWatchAdCount = WatchAdCount;
+
         // With 2 ads watched and a maximum of 5, the text reads 2/5 and the bar fills to 0.4.
         // Multiplying by 1.0f keeps integer division from rounding the fill to 0.
         CurIncomeWatchAdText.text = WatchAdCount + "/" + GameConstant.GetInstance.WatchAdMaxCount;
-        CurIncomeWatchAdImage.fillAmount = WatchAdCount / (GameConstant.GetInstance.WatchAdMaxCount *1.0f);
+        float fFill = WatchAdCount / (GameConstant.GetInstance.WatchAdMaxCount * 1.0f);
+
+        StopTweener(ref WatchAdTweener, false);
+        if (!bGain)
+        {
+            CurIncomeWatchAdImage.fillAmount = fFill;
+            return;
+        }
+
+        WatchAdTweener = DOTween.To(() => CurIncomeWatchAdImage.fillAmount, x => CurIncomeWatchAdImage.fillAmount = x, fFill, fGrowDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => { WatchAdTweener = null; });
     }
 
     public override void ShowUI(bool activeState = true)
@@ -109,6 +166,9 @@
     }
     public override void CloseUI()
     {
+        // Growth can outlast the slide-out, so the bars go to their final values first.
+        StopTweener(ref IncomeTimeTweener, true);
+        StopTweener(ref WatchAdTweener, true);
         ViewTransform.DOLocalMoveY(fViewY, 0.3f).OnComplete(() =>
         {
             CGameUIManager.GetInstance().DestroyGameUIObject(GameUIEnum.DoubleIncomeUI);
@@ -117,7 +177,23 @@
 
     public override void DestroyUI()
     {
+        // A refresh during the slide-out may have started growth again.
+        StopTweener(ref IncomeTimeTweener, false);
+        StopTweener(ref WatchAdTweener, false);
         base.DestroyUI();
+    }
+
+    /// <summary>
+    /// Stops a bar animation if one is running. With bFinish the bar jumps to its final value,
+    /// otherwise it stays where it is.
+    /// </summary>
+    private void StopTweener(ref Tweener tweener, bool bFinish)
+    {
+        if (tweener == null)
+            return;
+
+        tweener.Kill(bFinish);
+        tweener = null;
     }
 
     void OnWatchAdEvent(GameEventTriggerType eventtype, object message, PointerEventData eventData)
